Writing a report page opens the target file with truncation before any markup exists. Every WriteHTMLPage overload does this, then writes line by line. If anything fails along the way, the previous page of that name is already gone and the file holds part of a page or nothing. This can be a resource, the header markup or the disk. A regenerated report can therefore lose a good page and put a broken one in its place. Page writing should change so an existing page is either replaced by a complete new one or left exactly as it was. The generated bytes must not change, and errors must still reach the caller. One visible difference is accepted: when writing fails, the error message may name a temporary file next to the page instead of the page itself.

All three WriteHTMLPage overloads share one shape. Each creates a FileStream on Filename with FileMode.Create and wraps it in a StreamWriter using codingHtmlWriter. It seeks to the end, which is offset 0 after the truncation. It writes the doctype, head, body and closing tags one WriteLine at a time, calls Flush, and closes the FileStream in a finally block. The comments in the two-argument overload admit the weakness plainly. If writing fails before the flush, the stream is closed, the exception propagates, and the file may hold only part of the page or nothing.

The root cause is ordering. The old file is destroyed at the very first step, when FileMode.Create truncates it. Everything that could fail comes afterwards: the HTMLWriter calls, the ResourceReportHTMLCode lookups, writing strHTMLCodeHeader and the content, and the final Flush. Because StreamWriter buffers, most of the page only reaches the disk at Flush or at close. So even a late failure, such as a full disk, leaves a short or empty file where a complete page used to be. Every page that calls the four-argument overload has this exposure, including the identification page and its sibling pages that pass an empty script block and JSEndCodeForHeader.

My plan splits writing into two phases. The first phase composes the whole document in memory. Here I replace the FileStream/StreamWriter pair with a StringWriter in a using block. StringWriter is a TextWriter just like StreamWriter, so every existing htmlWriter.WriteLine call binds to the same overload and produces the same text. A null OptionalEndBLock still writes a bare line break, and the line ending is still Environment.NewLine. That lets me keep every WriteLine line between the opening and the end exactly as it is, at the same indentation. Only the opening of the writer and the flush-and-close tail change in each overload.

The second phase is a new private method that takes Filename and the finished text. It writes the text to a temporary file named Filename plus ".tmp" with File.WriteAllText and codingHtmlWriter. If the target exists, it swaps the temporary file in with File.Replace. Otherwise it moves the temporary file to the target name with File.Move. If anything in this phase throws, it deletes the temporary file if one exists and rethrows the original exception. A failure during that cleanup is swallowed, so it cannot hide the real error.

I considered a narrower fix: keep streaming to the target but stream to the temporary file instead. That would protect against failures during writing. But composing first has a further benefit: nothing touches the disk until the text is complete. An exception from HTMLWriter or a resource during composition then leaves the disk entirely alone, with not even a stray temporary file. Pages are small tables and messages, so holding one in memory costs nothing worth weighing.

Another option is to fold the three overloads into one private writer with flags for the script block, the body tag value and the end block. That would remove more duplication, but it is a different job. It would also rewrite every WriteLine line for no gain in safety. Keeping the overloads' bodies intact makes it easy to check that the markup order is untouched. In the head, the style sheet follows the title; the script block and the event-memory CSS follow it in the three- and four-argument overloads. The body tag value stays 4 in the first two overloads and 0 in the third. The end block still sits between TagBodyEnd and TagHtmlEnde.

Byte-for-byte equality of the output matters, because the report is opened by browsers and possibly compared between runs. Before, StreamWriter with Encoding.UTF8 wrote the UTF-8 preamble at offset 0. File.WriteAllText with the same encoding also writes the preamble on a fresh file, so the first bytes are still the byte order mark followed by the doctype. The characters in between are the same, since StringWriter and StreamWriter see identical WriteLine calls.

Here is an example with a page whose Filename is "page.html" and which already exists from an earlier run. Suppose writing fails on the disk after the header has been composed. Under the present code the file is truncated when it is opened, and part of the text may reach it before the failure. The exception reaches CreatePage, which returns PageState PageIOError and ResultIsValid false, and "page.html" is left damaged. Under the new code the text is complete in the StringWriter before any file is opened. The failure happens while writing "page.html.tmp". That temporary file is deleted, and the exception reaches CreatePage in the same way. "page.html" keeps its earlier content byte for byte.

In a second example the report folder does not exist. Today the FileStream constructor throws DirectoryNotFoundException naming "page.html". With the new code the first disk access is File.WriteAllText on "page.html.tmp", so the same exception type is thrown, but its message names the temporary path. CreatePage copies ex.Message into the ReportingResult. That is the one difference a caller can notice, and I state it in the task.

There are some edge cases to think about. File.Replace requires the source and target to be on the same volume. The temporary file sits in the same folder as the page, so that holds. If the target is locked by another process, File.Replace fails much as FileMode.Create would have, and the old page stays. A leftover "page.html.tmp" from an earlier crash is simply overwritten by WriteAllText. I pass null as the backup name, so no extra file appears in the report folder. On file systems where File.Replace is not supported the whole write would fail instead of succeeding. The report targets are probably local folders, but that is worth keeping in mind.

The comments have to follow the code. The two-argument overload's opening comment talks about the file being replaced and errors passed on after closing. Its tail comments explain why Flush is essential and that the file may hold part of the page. Both become false, so I rewrite them to describe the compose-then-commit order. The three-argument overload's comment says file handling matches the two-argument overload, with flushing and closing in finally. That sentence needs the same update. The four-argument overload's summary stays true as it is.

Callers need no change. The signatures of all three overloads stay the same, so the identification page keeps calling WriteHTMLPage(strFilenamePage, strHTMLCodeContent, "", JSEndCodeForHeader). The adaption, event memory, keydata, overview, runtime and SORT pages keep the same call and get the same file contents. Exceptions still propagate out of WriteHTMLPage, so CreatePage's catch still turns write failures into PageIOError, and its comment about that stays accurate.

A test should pin down four things. First, the bytes of a page written by each overload are identical to what the old code wrote for the same header and content, starting with EF BB BF. Second, after a successful write no file ending in ".tmp" remains next to the page. Third, a pre-existing page keeps its exact content when composition throws. One way to cause that is a strHTMLCodeHeader or content that makes HTMLWriter.Text fail, if such input exists. Fourth, a write into a missing folder still throws to the caller, and CreatePage still reports PageIOError.

It is also worth checking the written file for the end block. In the four-argument overload, JSEndCodeForHeader must still be written verbatim after the body end tag. ShowHeader() then runs once the header markup from strHTMLCodeHeader is in the document, exactly as the field's comment describes.

@@ -252,18 +252,10 @@
         /// Writes the Webpage in HTML - Format
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter) {
-            // Writes a complete HTML document to Filename, replacing any existing file; any error
-            // is passed on to the caller after the file is closed.
-            FileStream htmlFile = null;
-            StreamWriter htmlWriter = null;
-
-            try {
-                htmlFile = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                htmlWriter = new StreamWriter(htmlFile, codingHtmlWriter);
-
-                // The stream was just created or truncated by FileMode.Create, so its end is
-                // offset 0 and output starts at the beginning of the file.
-                htmlWriter.BaseStream.Seek(0, SeekOrigin.End);
+            // Composes the complete HTML document in memory first and only then puts it in place
+            // as Filename, replacing any existing file. Any error is passed on to the caller; an
+            // error while composing leaves the disk untouched.
+            using (StringWriter htmlWriter = new StringWriter()) {
                 htmlWriter.WriteLine(HTMLWriter.Doctype());
                 htmlWriter.WriteLine(HTMLWriter.TagHtml());
                 htmlWriter.WriteLine(HTMLWriter.TagHead());
@@ -278,32 +270,18 @@
                 htmlWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 htmlWriter.WriteLine(HTMLWriter.TagBodyEnd());
                 htmlWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                // The writer buffers text, and only the FileStream is closed in finally, so this
-                // Flush is what moves the buffered text into the file. Without it the file could
-                // stay empty or be cut short.
-                htmlWriter.Flush();
-            } finally {
-                // If writing fails before the flush, the stream is still closed and the exception
-                // propagates; the file may then hold only part of the page or nothing.
-                if (htmlFile != null) {
-                    htmlFile.Close();
-                }
+                // Nothing has touched the disk up to here. The finished text goes out in one step,
+                // so an existing page is either replaced whole or left as it was.
+                CommitHTMLDocument(Filename, htmlWriter.ToString());
             }
         }
         /// <summary>
         /// Writes the Webpage in HTML - Format .... with Additional JavaScript for functions in script tag
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock) {
-            // File handling matches the two-argument overload: the file is created or replaced,
-            // flushed at the end and closed in finally even when writing throws.
-            FileStream htmlFile = null;
-            StreamWriter htmlWriter = null;
-
-            try {
-                htmlFile = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                htmlWriter = new StreamWriter(htmlFile, codingHtmlWriter);
-
-                htmlWriter.BaseStream.Seek(0, SeekOrigin.End);
+            // File handling matches the two-argument overload: the document is composed in
+            // memory and written only once it is complete.
+            using (StringWriter htmlWriter = new StringWriter()) {
                 htmlWriter.WriteLine(HTMLWriter.Doctype());
                 htmlWriter.WriteLine(HTMLWriter.TagHtml());
                 htmlWriter.WriteLine(HTMLWriter.TagHead());
@@ -319,11 +297,7 @@
                 htmlWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 htmlWriter.WriteLine(HTMLWriter.TagBodyEnd());
                 htmlWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                htmlWriter.Flush();
-            } finally {
-                if (htmlFile != null) {
-                    htmlFile.Close();
-                }
+                CommitHTMLDocument(Filename, htmlWriter.ToString());
             }
         }
 
@@ -334,14 +308,7 @@
         /// after all body markup.
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock, string OptionalEndBLock) {
-            FileStream htmlFile = null;
-            StreamWriter htmlWriter = null;
-
-            try {
-                htmlFile = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                htmlWriter = new StreamWriter(htmlFile, codingHtmlWriter);
-
-                htmlWriter.BaseStream.Seek(0, SeekOrigin.End);
+            using (StringWriter htmlWriter = new StringWriter()) {
                 htmlWriter.WriteLine(HTMLWriter.Doctype());
                 htmlWriter.WriteLine(HTMLWriter.TagHtml());
                 htmlWriter.WriteLine(HTMLWriter.TagHead());
@@ -358,11 +325,39 @@
                 // markup such as a script element.
                 htmlWriter.WriteLine(OptionalEndBLock);
                 htmlWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                htmlWriter.Flush();
-            } finally {
-                if (htmlFile != null) {
-                    htmlFile.Close();
+                CommitHTMLDocument(Filename, htmlWriter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely composed page in place. The text is first written to a temporary file
+        /// next to Filename and only then moved over it, so an error leaves an existing page of
+        /// that name as it was. Any error is passed on to the caller after the temporary file is
+        /// removed.
+        /// </summary>
+        private void CommitHTMLDocument(string Filename, string HTMLDocument) {
+            // Same folder as the page, so the final replace stays on one volume.
+            string strTempFilename = Filename + ".tmp";
+
+            try {
+                // codingHtmlWriter is UTF-8, written with its byte order mark as the first bytes.
+                File.WriteAllText(strTempFilename, HTMLDocument, codingHtmlWriter);
+
+                if (File.Exists(Filename)) {
+                    File.Replace(strTempFilename, Filename, null);
+                } else {
+                    File.Move(strTempFilename, Filename);
                 }
+            } catch {
+                // The unfinished temporary file is discarded; a failure while doing so must not
+                // hide the original error.
+                try {
+                    if (File.Exists(strTempFilename)) {
+                        File.Delete(strTempFilename);
+                    }
+                } catch {
+                }
+                throw;
             }
         }
 
